Creating a game places the whole prefab instance at the scene root and then moves it under the manager, so the hierarchy is set up twice during the most expensive moment of creation. The instance should sit under the manager from the start, keeping its present world placement and error. Prefab scripts may then see the manager as ancestor in Awake, and get no parent-change callback for that move.

OnCreateGameAsync calls GameObject.Instantiate with only GamePrefab, checks the result for null, and then assigns transform.parent. The clone is therefore first built as a scene root, with Awake and OnEnable running on its active scripts, and only then attached to the manager. That assignment makes Unity rework the transform hierarchy for the entire clone and send OnTransformParentChanged to the scripts in it. All of this lands in the same frame as the instantiation, before the yield return null, so it adds to a spike that already exists. This is not a per-frame path, but it is where creation pays its cost, and the price grows with the size of the prefab.

Unity's Instantiate has an overload that takes the parent, so the clone can be created in its final place. The other option the code suggests is to put the yield between instantiation and parenting, but that only spreads the same work over two frames and leaves the game at the root for one of them. I put the call in a small private method, InstantiateGame, together with the null check, so that the placement argument and its explanation stay together and the coroutine reads as a sequence of steps.

The placement argument is the easy thing to get wrong. Assigning transform.parent preserves world position, rotation and scale, so I have to pass true as the third argument. Take an unrotated, unscaled manager at (10, 0, 0) and a prefab root at (0, 2, 0). At present the game ends up at world (0, 2, 0) with local position (-10, 2, 0). With true the new call gives the same two values. With false, or with the overload that takes only a parent, the world position would become (10, 2, 0), which would shift the game.

Two differences can be noticed. A script on the prefab root that reads transform.parent in Awake gets null today and will get the manager's transform. OnTransformParentChanged no longer fires for the move, because there is no move. Any prefab script that relies on either one still has to be checked, though I think that is unlikely. The failure case keeps its behaviour: if the clone is null, the same exception with the same text is thrown, currentGame is left null, and this still happens before the one-frame wait. The parent overload arrived in Unity 5.4, so the project's editor version needs to be at least that.

A test should place the manager away from the origin, with some rotation, create a game, and check that the instance is a child of the manager with the prefab's world position and rotation. A second one should put a probe script on the prefab that records its parent in Awake and counts OnTransformParentChanged calls, expecting the manager and zero. Comparing the instantiation frame in the profiler with a large prefab would show how much is saved.

@@ -149,15 +149,8 @@
                 throw new System.Exception("Invalid null game prefab, please set a game prefab on the game manager.");
             }
 
-            this.currentGame = GameObject.Instantiate(this.GamePrefab);
-
-            if (this.currentGame == null)
-            {
-                throw new System.Exception("Error while instantiating the game prefab; the game object is null.");
-            }
-
-            // Parents the game object to the manager in the hierarchy.
-            this.currentGame.transform.parent = this.transform;
+            // The instance is already a child of the manager when this returns.
+            this.currentGame = this.InstantiateGame();
 
             // Waits one frame after instantiation before looking up the Game component.
             yield return null;
@@ -185,6 +178,24 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Instantiates the game prefab directly under this manager. Creating it at the scene root
+        /// and parenting it afterwards would make Unity set up the whole hierarchy twice.
+        /// </summary>
+        private GameObject InstantiateGame()
+        {
+            // The last argument keeps the world position, rotation and scale of the prefab instead
+            // of reading them as relative to the manager.
+            GameObject instance = GameObject.Instantiate(this.GamePrefab, this.transform, true);
+
+            if (instance == null)
+            {
+                throw new System.Exception("Error while instantiating the game prefab; the game object is null.");
+            }
+
+            return instance;
+        }
 
         private IEnumerator CreateGameAsync()
         {
